Document properties on a Word box can only be handled as text. Every property we create is stored as a string, and reading one returns its text in whatever culture the client runs under, so dates, numbers and yes/no values do not survive a round trip and Word shows them as plain text. Callers should be able to read and write custom properties with their real kind, read built-in ones the same way, list both sets, write several at once and remove a custom one. The existing text calls must keep their results. The sample button handler should also add its custom property with complete arguments.

The property code on this class has one way in and one way out, and both are strings. SetDocProperty takes a string, and when the name is unknown it calls Add with msoPropertyTypeString. GetDocProperty fetches Item, then Value, and calls ToString on the result. Word itself keeps a kind with each custom property, so the class throws away something the document can already hold.

The loss shows most clearly with a date. Suppose a caller wants to record 31 March 2024. Today it has to turn the date into text first, and on a German client the default form is "31.03.2024 00:00:00". That text is added as a string property. When an en-US client reads it back and parses it with its own culture, there is no month 31 and the parse fails. The document says nothing about which format was used.

Reading has the same weakness even when the property was created properly in Word's own dialog. The Value that comes back is probably a boxed DateTime, but the ToString in GetDocProperty uses the current culture. The same property therefore reads as "31.03.2024 00:00:00" on one machine and "3/31/2024 12:00:00 AM" on another. With the new typed read, the caller gets the DateTime itself and decides on formatting later.

I want the text calls to stay as they are, because other parts of the client probably depend on them. GetCustomProperty and GetBuiltinProperty still return text or null, and the two text setters still assign Value in place whatever kind the property has. The typed calls sit beside them under names ending in Value. I prefer that to an object overload of SetCustomProperty, where the static type of a variable would silently decide whether a property can change its kind.

On the write side I need a rule from .NET types to Word's kinds. KindForValue goes by type code: bool becomes yes/no, DateTime becomes a date, integers that always fit in 32 bits become a number, and the wider integers, float, double and decimal become a float. Anything else is stored as invariant text. A long always goes to float, even when it holds 5, because a kind that depended on the size of the value would flip between writes. The price is that it reads back as a double and loses precision beyond 53 bits, so the comment on the setter states the mapping.

The harder case is a property that already exists with another kind. Documents written so far hold everything as strings, so writing the integer 7 over the text "7" will be common. Assigning Value alone would leave the kind to Word, and I do not expect it to change. For typed writes I compare the stored Type with the wanted kind, and when they differ I delete the property and add it again. So "7" as a string becomes 7 as a number, and a second write of 8 finds matching kinds and only replaces Value.

Delete followed by Add opens a gap in which the property could be lost if Word rejects the new value. ReplaceDocProperty therefore reads the old name, kind and value before deleting anything, and puts them back if Add throws. The exception then travels on to WriteDocProperty, which logs it as the setter does now. Using the stored name rather than the caller's also preserves the spelling a user may have typed in Word.

Linked custom properties need separate care, because they take their value from content in the document. Deleting one and adding an unlinked one would break that link without anyone noticing. When LinkToContent is true I never replace the property. The write falls through to assigning Value, which is what the text setter does today, and Word accepts or refuses it. A refusal ends in the debug log.

Null needs a meaning on the typed setter, since the typed getter returns null for a missing property. I make null remove the custom property, so both directions agree. The text setter keeps passing a null straight through as it does now. Removal is also a call of its own that returns true only when a property was found and deleted, because at present there is no way at all to get rid of a custom property from this class.

Listing walks Count and Item from 1 upwards and reads Name and Value for each entry. Some built-in properties can throw when Word has no value for them, so each entry has its own try block, and an unreadable one is logged and left out instead of ending the whole listing. Entries with a null value are left out too. This matters when a listing from one box is handed to SetCustomProperties on another, because a null there would mean removal. The dictionary ignores case, which I believe matches Word's own lookup by name.

A DateTime passed through COM carries no time zone. A UTC value would therefore arrive as if it were local time, and Word would show an hour the caller never meant. ToPropertyValue converts values of kind Utc to local time and leaves the others untouched. A value read back has no zone information either, so callers should treat it as local. At 10:00 UTC on a client two hours ahead, the property holds 12:00.

I considered keeping strings and fixing an invariant format for dates and numbers. That would cure the culture problem for our own reads, but Word would still show every value as text, and properties typed by a user in Word would still come back in the client's culture. It would also change what the existing text calls return. Using the kinds Word already offers avoids both problems, and it needs no reference beyond the enum the code already uses.

The sample handler needs a correction that belongs to the same subject. Its Add call passes only a name and "Q303296", whereas the setter passes the name, the link flag, the kind and the value. In the handler's call the text lands in the position of the link flag and the kind is missing, so I expect Word to refuse it. Sending it through AddDocProperty gives one place that knows the argument order. The text getter also changes in one small respect: a null Value now returns null directly instead of through a caught exception, so that case writes no debug line.

Tests need a real Word document. They should write a bool, an int, a double and a DateTime and check that each comes back equal and with the same type, ideally with different thread cultures for the write and the read. They should then write 7 over a text "7" and check the kind changes, write text over a number through the old setter and check the property is not replaced, remove a property twice expecting true and then false, and list built-in properties on a new document without an exception. A linked property should still be linked after a typed write of another kind.

@@ -5,13 +5,15 @@
  * result with UniqueId. FindAndSetWindowHandle uses the same list to take over a window handle
  * another box already holds. Once WindowHandle is known, setting Parent wraps that window in a
  * WindowContainer whose bounds follow Rectangle. Document properties go through late-bound
- * reflection calls, and SaveDocToBytes serialises the document into a byte array through OLE
+ * reflection calls. They can be handled as text or with the kind Word keeps for them (number,
+ * yes/no, date, float, text). SaveDocToBytes serialises the document into a byte array through OLE
  * structured storage.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -30,6 +32,7 @@
 using WordInterOp = Microsoft.Office.Interop.Word.WdSaveFormat;
 
 using Word = Microsoft.Office.Interop.Word;
+using DocPropType = Microsoft.Office.Core.DocProperties;
 
 namespace ALBELOR.UI.Client
 {
@@ -100,7 +103,7 @@
                 // Example of writing to the Custom document properties
 
             object customProps = doc.CustomDocumentProperties;
-            InvokeMethod("Add", customProps, new object[] {"Knowledge Base Article", "Q303296"} );
+            AddDocProperty(customProps, "Knowledge Base Article", DocPropType.msoPropertyTypeString, "Q303296");
     
                 // Display a message to the user that the document properties 
                 // have been added
@@ -143,28 +146,183 @@
             object result = type.InvokeMember(name, BindingFlags.SetProperty, null, obj, parameters);
             return result;
         }
-        
+
+        // Helper functions for single document properties
+
+        /// <summary>
+        /// Item throws for an unknown name, so any failed lookup counts as a missing property and
+        /// gives null.
+        /// </summary>
+        private static object FindDocProperty(object props, string name)
+        {
+            try {
+                return GetProperty("Item", props, name);
+            } catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a property that is not linked to document content.
+        /// </summary>
+        private static void AddDocProperty(object props, string name, DocPropType kind, object val)
+        {
+            // Argument order of Add: Name, LinkToContent, Type, Value.
+            InvokeMethod("Add", props, new object[] { name, false, kind, val });
+        }
+
+        private static DocPropType GetPropertyKind(object prop)
+        {
+            return (DocPropType)Convert.ToInt32(GetProperty("Type", prop));
+        }
+
+        private static bool IsLinkedProperty(object prop)
+        {
+            return Convert.ToBoolean(GetProperty("LinkToContent", prop));
+        }
+
+        /// <summary>
+        /// Chooses the kind by the type of the value only, never by its size, so that repeated
+        /// writes of one type always keep the same kind.
+        /// </summary>
+        private static DocPropType KindForValue(object val)
+        {
+            switch (Type.GetTypeCode(val.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return DocPropType.msoPropertyTypeBoolean;
+                case TypeCode.DateTime:
+                    return DocPropType.msoPropertyTypeDate;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    return DocPropType.msoPropertyTypeNumber;
+                // These may not fit the 32 bits of a number property.
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return DocPropType.msoPropertyTypeFloat;
+                default:
+                    return DocPropType.msoPropertyTypeString;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to the one .NET type that is handed to Word for the given kind.
+        /// </summary>
+        private static object ToPropertyValue(object val, DocPropType kind)
+        {
+            switch (kind)
+            {
+                case DocPropType.msoPropertyTypeBoolean:
+                    return val;
+                case DocPropType.msoPropertyTypeDate:
+                    // A COM date carries no time zone, so UTC values are passed as local time.
+                    DateTime date = (DateTime)val;
+                    return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+                case DocPropType.msoPropertyTypeNumber:
+                    return Convert.ToInt32(val);
+                case DocPropType.msoPropertyTypeFloat:
+                    return Convert.ToDouble(val);
+                default:
+                    return Convert.ToString(val, CultureInfo.InvariantCulture);
+            }
+        }
+        
+        /// <summary>
+        /// Gives the value as Word holds it (number, bool, DateTime, double or string), or null
+        /// when the property is missing or cannot be read. Dates are local time.
+        /// </summary>
+        public object GetCustomPropertyValue(string name)
+        {
+            return GetDocPropertyValue(Document.CustomDocumentProperties, name);
+        }
+
+        /// <summary>
+        /// All readable custom properties by name. Linked properties appear with their current
+        /// value only.
+        /// </summary>
+        public Dictionary<string, object> GetCustomProperties()
+        {
+            return ListDocProperties(Document.CustomDocumentProperties);
+        }
+
         public string GetCustomProperty(string name)
         {
             return GetDocProperty(Document.CustomDocumentProperties, name);
         }
 
+        /// <summary>
+        /// Same as GetCustomPropertyValue, for the properties Word defines itself.
+        /// </summary>
+        public object GetBuiltinPropertyValue(string name)
+        {
+            return GetDocPropertyValue(Document.BuiltInDocumentProperties, name);
+        }
+
+        /// <summary>
+        /// All built-in properties that have a value in this document, by name.
+        /// </summary>
+        public Dictionary<string, object> GetBuiltinProperties()
+        {
+            return ListDocProperties(Document.BuiltInDocumentProperties);
+        }
+
         public string GetBuiltinProperty(string name)
         {
             return GetDocProperty(Document.BuiltInDocumentProperties, name);
         }
         
         /// <summary>
-        /// A missing property, a failed call or a null Value (its ToString throws) all end in the
-        /// catch block, which logs and returns null.
+        /// Reads every property of a collection. Reading Value can throw for properties that have
+        /// none, so each entry is guarded on its own; unreadable and null entries are left out.
+        /// </summary>
+        private static Dictionary<string, object> ListDocProperties(object props)
+        {
+            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            int count = Convert.ToInt32(WordBox.GetProperty("Count", props));
+            // Item counts from 1.
+            for (int i = 1; i <= count; i++)
+            {
+                string propName = null;
+                try
+                {
+                    object prop = WordBox.GetProperty("Item", props, i);
+                    propName = WordBox.GetProperty("Name", prop).ToString();
+                    object value = WordBox.GetProperty("Value", prop);
+                    if (value != null)
+                        values[propName] = value;
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine("skip unreadable property " + i.ToString() + " [" + propName + "]: " + e.Message);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Text form of a property in the current culture, or null when there is no value.
         /// </summary>
         private string GetDocProperty(object props, string name) {
+            object value = GetDocPropertyValue(props, name);
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// A missing property or a failed call ends in the catch block, which logs and returns
+        /// null.
+        /// </summary>
+        private object GetDocPropertyValue(object props, string name) {
             try
             {
                 object prop = WordBox.GetProperty("Item", props, name);
-
-                string value = WordBox.GetProperty("Value", prop).ToString();
-                return value;
+                return WordBox.GetProperty("Value", prop);
             }
             catch (Exception e)
             {
@@ -173,6 +331,53 @@
             }
         }
         
+        /// <summary>
+        /// Stores a value with the kind that fits its type: bool as yes/no, DateTime as date,
+        /// integers up to 32 bits signed as number, wider integers and fractions as float, all
+        /// else as invariant text. An existing property of another kind takes the new kind, unless
+        /// it is linked to document content. Null removes the property.
+        /// </summary>
+        public void SetCustomPropertyValue(string name, object val)
+        {
+            if (val == null)
+            {
+                RemoveCustomProperty(name);
+                return;
+            }
+            DocPropType kind = KindForValue(val);
+            WriteDocProperty(Document.CustomDocumentProperties, name, kind, ToPropertyValue(val, kind), true);
+        }
+
+        /// <summary>
+        /// Writes each entry as SetCustomPropertyValue does; properties not named in values stay
+        /// as they are.
+        /// </summary>
+        public void SetCustomProperties(IDictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> entry in values)
+                SetCustomPropertyValue(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Returns true only when the property existed and Word has deleted it.
+        /// </summary>
+        public bool RemoveCustomProperty(string name)
+        {
+            object prop = FindDocProperty(Document.CustomDocumentProperties, name);
+            if (prop == null)
+                return false;
+            try
+            {
+                WordBox.InvokeMethod("Delete", prop);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("error removing property " + name + ": " + e.ToString());
+                return false;
+            }
+        }
+
         public void SetCustomProperty(string name, string val) {
             SetDocProperty(Document.CustomDocumentProperties, name, val);
         }
@@ -182,20 +387,50 @@
         }
 
         /// <summary>
-        /// Works as an upsert. A failed Item lookup is swallowed and leaves prop null, which
-        /// selects Add with an unlinked string property; otherwise only Value is replaced. Errors
-        /// in either branch are logged, not thrown.
+        /// Text write: a new property becomes a string property, an existing one keeps its kind
+        /// and only gets a new Value.
         /// </summary>
         private void SetDocProperty(object props, string name, string val)
         {
-            object prop = null;
-            try {
-                prop = WordBox.GetProperty("Item", props, name);
-            } catch {}
+            WriteDocProperty(props, name, DocPropType.msoPropertyTypeString, val, false);
+        }
+
+        /// <summary>
+        /// The property is deleted and added again with the new kind, under the name it already
+        /// has. If Word refuses the new value, the old property is put back before the error goes
+        /// on to the caller.
+        /// </summary>
+        private static void ReplaceDocProperty(object props, object prop, DocPropType kind, object val)
+        {
+            string oldName = WordBox.GetProperty("Name", prop).ToString();
+            DocPropType oldKind = GetPropertyKind(prop);
+            object oldVal = WordBox.GetProperty("Value", prop);
+            WordBox.InvokeMethod("Delete", prop);
             try
             {
+                AddDocProperty(props, oldName, kind, val);
+            }
+            catch
+            {
+                AddDocProperty(props, oldName, oldKind, oldVal);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Works as an upsert. A missing property is added with the given kind. An existing one
+        /// gets a new Value, or is replaced when followKind is set, its kind differs and it is not
+        /// linked to document content. Errors in any branch are logged, not thrown.
+        /// </summary>
+        private void WriteDocProperty(object props, string name, DocPropType kind, object val, bool followKind)
+        {
+            object prop = FindDocProperty(props, name);
+            try
+            {
                 if (prop==null)
-                    WordBox.InvokeMethod("Add", props, new object[] { name, false, Microsoft.Office.Core.DocProperties.msoPropertyTypeString, val });
+                    AddDocProperty(props, name, kind, val);
+                else if (followKind && GetPropertyKind(prop) != kind && !IsLinkedProperty(prop))
+                    ReplaceDocProperty(props, prop, kind, val);
                 else
                     WordBox.SetProperty("Value", prop, new object[] { val });
             }
